Progress is only written to disk when something explicitly calls SaveGame, so if the app is killed, backgrounded and reclaimed, or crashes, every win, spin and play since the last save is lost. Saving itself is fragile: the old save is truncated before the new one is written, so an interrupted write leaves a broken file. On the next launch that broken file makes loading throw, and the player starts from zero. The game should save on its own when it matters, and a bad save file should never cost the player their progress.

Today SaveGame opens the save with File.Create on the final path, fills a fresh GameData from the fields and serializes it, then closes the stream by hand. LoadGame checks that the file exists, deserializes it inside a using block, copies every field back, and then increments appOpens. Nothing in this class calls SaveGame. The only trigger is whatever other script or button happens to call it, so the file is only as fresh as the last explicit call.

That leaves two distinct weaknesses, and both are about this class's own job of keeping the game's state across launches. The first is timing. bank, plays, totalSpins and totalJackpots change constantly during play through the static fields other scripts write to, but none of those changes reach disk by themselves. Mobile platforms often end a paused app without any further callback, so a player who wins and then switches away can lose that win. The second is fragility. File.Create truncates the existing save before Serialize runs. If the process dies or the disk fills during the write, the only copy is now empty or partial. The stream is also not in a using block, so an exception in Serialize leaves it open. On the next launch Deserialize throws out of LoadGame, which throws out of Start. The comment there already admits this: it throws before appOpens is counted, and bank and plays stay at the zero defaults.

Here is a concrete case. Suppose the last explicit save held a bank of 2.00 and 10 plays, and the player then wins to reach 3.50 and 9 plays before the app is killed. Under the present lines the relaunch shows £2.00 and 10 plays. Under the new lines, a timed check a few seconds after the win sees that bank and plays differ from what was last written, so the file already holds 3.50 and 9 when the app dies. If the app is paused instead, OnApplicationPause(true) saves straight away.

For the timing problem I want three triggers. The first is OnApplicationPause(true), because it is the last reliable message on mobile. The second is OnApplicationQuit, for desktop and the editor. The third is a periodic check from Update that saves only when something the file holds has actually changed. A plain "save every N seconds" would rewrite the file constantly while the game sits idle. Saving on every change of bank would write on every frame a counter ticks. So I keep a snapshot, lastSavedData, holding the last GameData written or read. Every autoSaveInterval seconds (5 by default, and 0 or less turns the timed save off) I build a fresh GameData and compare it field by field against the snapshot. The timer uses Time.unscaledDeltaTime rather than the deltaTime the jackpot timers use, so a menu that freezes time with timeScale still gets its changes saved. SaveGame resets the timer, so a manual save pushes the next check back.

Building GameData in two places would duplicate the list of fields, so I pull the field gathering into a private CreateSaveData. SaveGame and the change check both use it, and the check can never drift out of step with what is written. The same reasoning gives ApplySaveData for the load side. The sound comparison goes through the same AudioListener.volume == 0 ? 0 : 1 expression. A volume of 0.4 therefore counts as 1 both when it is saved and when it is compared, and it does not look like a permanent unsaved change.

For fragility, SaveGame now serializes the complete GameData into a temporary file first, inside a using block. Only once that write has finished is the old save copied to a backup file and replaced. Until the write completes, the previous save is untouched. I considered File.Replace, which does the swap in one call, but its support probably varies across the platforms Unity targets. Copy, Delete and Move are the plain operations available everywhere. The one short window is between deleting the old save and moving the temporary file into place. A crash there leaves no save file but does leave a backup, and LoadGame handles exactly that case.

LoadGame then tries the save file and, if that is missing or unreadable, the backup. Reading goes through a private ReadSave that returns null for a missing file, and also for one that throws while opening, deserializing or casting. It logs a warning with the path so a broken save is still noticed. Take a truncated gamedata.dat with a good gamedata.bak holding bank 2.00. Under the present lines Deserialize throws, Start stops after ShowReelCanvas, and bank shows £0.00. Under the new lines ReadSave returns null for the main file, the backup supplies bank 2.00, and appOpens is counted as usual. If both files are unreadable, the fields keep their current values, just as they do today when no file exists. This deliberately removes the exception that LoadGame throws today, and I fix the comment that described it.

appOpens needs some care. It is still incremented in memory on every load. The snapshot, though, is taken before the increment: it is the loaded data or, without any file, the current defaults. The new count is therefore always a difference, and the first timed check writes it. That also means a first launch creates the save file within a few seconds instead of waiting for some other script to save. The comment saying appOpens reaches the file only when SaveGame runs becomes inaccurate, so I reword it.

I must not let an early callback overwrite a good save with zero defaults. Unity may deliver OnApplicationPause before Start has loaded anything. So the pause and quit handlers, and the timed check, all do nothing while lastSavedData is still null. It only becomes non-null once LoadGame or SaveGame has run.

I keep the stored format exactly as it is: the same gamedata.dat name under Application.persistentDataPath, and the same GameData fields written by the same BinaryFormatter. Existing saves load unchanged. highScore and gamesPlayed stay out of the file, because adding them would change GameData and the saved data that rests on it. The backup and temporary files are new files alongside it and change nothing about the main one. I also leave the public surface alone. SaveGame and LoadGame keep their names and signatures, and a call to SaveGame followed by changing featureBoardDifficulty to 4 and calling LoadGame still brings back the saved difficulty.

One accepted imperfection concerns a main save that is itself corrupt. Suppose the game loaded from the backup because the main file was broken. The next save copies the broken main file over the good backup before moving the new save into place. After that save the main file is good again, so the backup only matters if the crash window hits on that very save. I judge that rare enough not to track which file loaded.

The header comment gains a sentence on the temporary file, the backup and the automatic saves. The comment inside SaveGame about File.Create replacing the save becomes false and gives way to comments on the new order of writes. The volume comment moves with the field gathering into CreateSaveData unchanged.

Tests should cover these cases. After two saves, the backup holds the first save's values. After overwriting gamedata.dat with junk bytes, LoadGame restores the backup's bank and featureBoardDifficulty without throwing and still increments appOpens. With both files junk, LoadGame leaves the current values in place. With no files at all, LoadGame leaves the fields alone and counts appOpens. A further test should check that no temporary file is left behind after SaveGame returns.

@@ -5,7 +5,10 @@
  * chosen. It enables the reel canvas and only then loads the save, so saved bank and plays replace
  * the zero defaults. Update runs the jackpot timers while the state is JackpotAnim and writes bank
  * and plays to their texts every frame. SaveGame and LoadGame write and read a GameData object
- * with BinaryFormatter, in a file under Application.persistentDataPath.
+ * with BinaryFormatter, in a file under Application.persistentDataPath. A save is written to a
+ * temporary file before it replaces the old one, which is kept as a backup that LoadGame falls
+ * back on. The game also saves itself when it is paused or quit, and every few seconds while
+ * anything the save file holds has changed.
  */
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -53,6 +56,18 @@
 	public float showAdCounter;
 	private int appOpens;
 	private int shownFBShareHelp;
+	//AUTOSAVE
+	/// <summary>
+	/// Seconds between checks for unsaved changes. 0 or less turns the timed save off; pausing
+	/// and quitting the app still save.
+	/// </summary>
+	public float autoSaveInterval = 5f;
+	private float autoSaveTimer;
+	// The data last written or read, or null until LoadGame has run.
+	private GameData lastSavedData;
+	private const string saveFileName = "gamedata.dat";
+	private const string backupFileName = "gamedata.bak";
+	private const string tempFileName = "gamedata.tmp";
 	//TEXTS
 	public GameObject BankText;
 	private Text bankText;
@@ -141,6 +156,7 @@
 		// rounds to two places, so a bank of 3.456 shows as £3.46.
 		bankText.text = "£" + bank.ToString("F2");
 		playsText.text = plays.ToString();
+		AutoSaveIfDue ();
 	}
 
 	//The mode buttons: 1 challenge, 2 unlimited
@@ -151,11 +167,46 @@
 		}
 	}
 
+	// Mobile platforms may end a paused app without calling OnApplicationQuit, so leaving the
+	// app saves straight away. Nothing is saved before LoadGame has run, so an early call cannot
+	// replace a good save with the defaults.
+	void OnApplicationPause(bool paused) {
+		if (paused && lastSavedData != null) {
+			SaveGame ();
+		}
+	}
+
+	void OnApplicationQuit() {
+		if (lastSavedData != null) {
+			SaveGame ();
+		}
+	}
+
 	//SAVE AND LOAD
 	public void SaveGame() {
 		BinaryFormatter bf = new BinaryFormatter();
-		// File.Create replaces any earlier save each time.
-		FileStream file = File.Create(Path.Combine(Application.persistentDataPath, "gamedata.dat"));
+		GameData data = CreateSaveData ();
+		string savePath = SavePath (saveFileName);
+		string tempPath = SavePath (tempFileName);
+		string backupPath = SavePath (backupFileName);
+		// The new save is written in full to a temporary file first, so a crash or a full disk
+		// while writing leaves the previous save untouched.
+		using (FileStream file = File.Create(tempPath)) {
+			bf.Serialize(file, data);
+		}
+		// The previous save is kept as the backup that LoadGame falls back on, and the finished
+		// temporary file then takes the save file's name.
+		if (File.Exists(savePath)) {
+			File.Copy(savePath, backupPath, true);
+			File.Delete(savePath);
+		}
+		File.Move(tempPath, savePath);
+		lastSavedData = data;
+		autoSaveTimer = 0;
+	}
+
+	// Gathers everything the save file holds, for SaveGame and for the check for unsaved changes.
+	private GameData CreateSaveData() {
 		GameData data = new GameData();
 		data.appOpens = appOpens;
 		data.showAdCounter = showAdCounter;
@@ -168,31 +219,87 @@
 		data.sounds = AudioListener.volume == 0 ? 0 : 1;
 		data.shownFBShareHelp = shownFBShareHelp;
 		data.featureBoardDifficulty = featureBoardDifficulty;
-		bf.Serialize(file, data);
-		file.Close();
+		return data;
 	}
 
 	public void LoadGame() {
-		// Without a save file the fields keep their current values. A file that fails to
-		// deserialize throws out of this method before appOpens is counted.
-		if (File.Exists(Path.Combine(Application.persistentDataPath, "gamedata.dat"))) {
+		// The save file is tried first and the backup second. Without either, or when neither
+		// can be read, the fields keep their current values instead of the load throwing.
+		GameData data = ReadSave (SavePath (saveFileName));
+		if (data == null) {
+			data = ReadSave (SavePath (backupFileName));
+		}
+		if (data != null) {
+			ApplySaveData (data);
+		}
+		// Taken before appOpens is counted, so the new count is always an unsaved change.
+		lastSavedData = data ?? CreateSaveData ();
+		// Counted in memory on every load, first launch included; the next save, manual or
+		// automatic, writes it to the file.
+		appOpens++;
+	}
+
+	// Returns null when the file is missing or cannot be read as a save, so LoadGame can try the
+	// backup instead.
+	private GameData ReadSave(string path) {
+		if (!File.Exists(path)) {
+			return null;
+		}
+		try {
 			BinaryFormatter bf = new BinaryFormatter();
-			using (FileStream file = File.Open(Path.Combine(Application.persistentDataPath, "gamedata.dat"), FileMode.Open)) {
-				GameData data = (GameData)bf.Deserialize(file);
-				appOpens = data.appOpens;
-				showAdCounter = data.showAdCounter;
-				plays = data.plays;
-				bank = data.bank;
-				totalSpins = data.totalSpins;
-				totalJackpots = data.totalJackpots;
-				AudioListener.volume = data.sounds;
-				shownFBShareHelp = data.shownFBShareHelp;
-				featureBoardDifficulty = data.featureBoardDifficulty;
+			using (FileStream file = File.Open(path, FileMode.Open)) {
+				return (GameData)bf.Deserialize(file);
 			}
-		}
-		// Counted in memory on every load, first launch included; it reaches the file only when
-		// SaveGame runs.
-		appOpens++;
+		} catch (System.Exception e) {
+			Debug.LogWarning("Could not read save file " + path + ": " + e.Message);
+			return null;
+		}
+	}
+
+	private void ApplySaveData(GameData data) {
+		appOpens = data.appOpens;
+		showAdCounter = data.showAdCounter;
+		plays = data.plays;
+		bank = data.bank;
+		totalSpins = data.totalSpins;
+		totalJackpots = data.totalJackpots;
+		AudioListener.volume = data.sounds;
+		shownFBShareHelp = data.shownFBShareHelp;
+		featureBoardDifficulty = data.featureBoardDifficulty;
+	}
+
+	// Compares what a save would write now with what was last written or read.
+	private bool HasUnsavedChanges() {
+		GameData current = CreateSaveData ();
+		return current.appOpens != lastSavedData.appOpens
+			|| current.showAdCounter != lastSavedData.showAdCounter
+			|| current.plays != lastSavedData.plays
+			|| current.bank != lastSavedData.bank
+			|| current.totalSpins != lastSavedData.totalSpins
+			|| current.totalJackpots != lastSavedData.totalJackpots
+			|| current.sounds != lastSavedData.sounds
+			|| current.shownFBShareHelp != lastSavedData.shownFBShareHelp
+			|| current.featureBoardDifficulty != lastSavedData.featureBoardDifficulty;
+	}
+
+	// Checks every autoSaveInterval seconds of real time and saves only when something the save
+	// file holds has changed, so an idle game does not keep rewriting the file.
+	private void AutoSaveIfDue() {
+		if (autoSaveInterval <= 0 || lastSavedData == null) {
+			return;
+		}
+		autoSaveTimer += Time.unscaledDeltaTime;
+		if (autoSaveTimer < autoSaveInterval) {
+			return;
+		}
+		autoSaveTimer = 0;
+		if (HasUnsavedChanges ()) {
+			SaveGame ();
+		}
+	}
+
+	private static string SavePath(string fileName) {
+		return Path.Combine(Application.persistentDataPath, fileName);
 	}
 
 	public void GAsendThunderstorm() {
